In the scene editor, the combined row of an intensity device with several functions starts with both its intensity and alpha sliders undetermined as soon as its members differ in either one. A user who has dimmed the members differently but left their alpha alike cannot see that shared alpha. Each slider should show its value whenever all members agree on it, and be undetermined only when they do not.

For a group row, CreateIntensityVirtualChannels takes the first member's HdrIntensity and compares every later member with it as a whole value. A single flag, sameColorOnly, carries the outcome, so one member that differs in only I or only A makes the group mixed, and both adapters are built with null. The information that one component is shared is lost at that comparison, because the two sliders are independent but the flag is not.

I want one decision per slider. The simplest form is to start with two nullable bytes computed from the first member, using the same clamp and scaling as today, and set each to null when its own component differs in a later member. The two branches that build the channel array then collapse into one, since null already means undetermined for the byte? adapters. I considered keeping the flag and adding a second one, but that leaves either four combinations to build or a conditional in each argument, and the nullable locals say the same thing directly. Marking a mixed component with a sentinel such as -1 makes no sense here, because these channels already accept null.

Take two members with I 0.5 and 0.8 and A 1.0 in both. Today the values differ, so both sliders start as null. With separate decisions the intensity slider is still null, while alpha starts at 255. If both members have I 0.5 and A 1.0, the result is 127 and 255 both before and after. Members that differ in both components still give two nulls.

A later index of -1 has to keep its present meaning: there is no value to compare, so neither component can be called shared and both sliders start as null. The missing check must come before the element access in each condition, so that -1 is never used as an index. The comparison stays exact and works on the raw components, not the clamped bytes, so intensities of 1.5 and 2.0 remain mixed although both would display as 255. This assumes that HdrIntensity's inequality compares exactly I and A, which is probably the case. The loop no longer stops at the first difference, because a later member can still decide the other slider; it therefore reads every present index, which the rows of the individual members probably do anyway. The first index is still trusted to be valid, as it is now.

The out parameter's documentation should state the per-channel rule, since a caller can now receive one null and one concrete value for a group. The group element is probably refreshed from its member rows afterwards, and it still has to be checked that this refresh does not blank the shared slider again. A test should pin down four groups: all equal, only I different, only A different, and one with a later index of -1, asserting the start value of each channel separately.

@@ -352,7 +352,10 @@
         /// <param name="intensityCategory">Category of the device.</param>
         /// <param name="config">Model describing the device.</param>
         /// <param name="intensitiesProperty">Property containing the intensity values.</param>
-        /// <param name="virtualChannel">Out: The channel settings of the device.</param>
+        /// <param name="virtualChannel">
+        /// Out: The channel settings of the device.
+        /// For a group, a channel has a value only if all members share it, and is <c>null</c> otherwise.
+        /// </param>
         /// <param name="targetIndices">Out: The indices of the values to access.</param>
         /// <returns>Returns <c>true</c> if the device should be presented as configured, <c>false</c> if the category should be ignored.</returns>
         private bool CreateIntensityVirtualChannels(
@@ -368,34 +371,29 @@
                 // Group rows rely on targetIndices[0] being a valid index. Only the later indices
                 // are checked for -1.
                 HdrIntensity intensity = intensitiesProperty.Elements[targetIndices[0]];
-                bool sameColorOnly = true;
+                byte? sharedIntensity = (byte)(Math.Min(1.0, intensity.I) * 255);
+                byte? sharedAlpha = (byte)(Math.Min(1.0, intensity.A) * 255);
                 for (int i = 1; i < targetIndices.Length; i++)
                 {
-                    // A missing index or any differing intensity makes the group mixed, and both
-                    // sliders then start as null.
-                    if (targetIndices[i] == -1 || intensitiesProperty.Elements[targetIndices[i]] != intensity)
-                    {
-                        sameColorOnly = false;
-                        break;
-                    }
-                }
-
-                if (sameColorOnly)
-                {
-                    virtualChannel = new VirtualChannel[]
-                    {
-                        new PhysicalChannelFloatAdapter<byte?>(0, intensityCategory.IntensityChannel, (byte)(Math.Min(1.0, intensity.I) * 255), this.alphaChannelConversion),
-                        new PhysicalChannelFloatAdapter<byte?>(1, AlphaChannelType, (byte)(Math.Min(1.0, intensity.A) * 255), this.alphaChannelConversion),
-                    };
-                }
-                else
-                {
-                    virtualChannel = new VirtualChannel[]
-                    {
-                        new PhysicalChannelFloatAdapter<byte?>(0, intensityCategory.IntensityChannel, null, this.alphaChannelConversion),
-                        new PhysicalChannelFloatAdapter<byte?>(1, AlphaChannelType, null, this.alphaChannelConversion),
-                    };
-                }
+                    // Each slider starts as null only if its own component differs between the
+                    // members. A missing index leaves nothing to compare, so it affects both.
+                    bool isMissing = targetIndices[i] == -1;
+                    if (isMissing || intensitiesProperty.Elements[targetIndices[i]].I != intensity.I)
+                    {
+                        sharedIntensity = null;
+                    }
+
+                    if (isMissing || intensitiesProperty.Elements[targetIndices[i]].A != intensity.A)
+                    {
+                        sharedAlpha = null;
+                    }
+                }
+
+                virtualChannel = new VirtualChannel[]
+                {
+                    new PhysicalChannelFloatAdapter<byte?>(0, intensityCategory.IntensityChannel, sharedIntensity, this.alphaChannelConversion),
+                    new PhysicalChannelFloatAdapter<byte?>(1, AlphaChannelType, sharedAlpha, this.alphaChannelConversion),
+                };
             }
             else if (targetIndices[0] >= 0)
             {
